When the player dies, the pause screen says only "DEAD" and "R to restart". Nothing tells them how far they got or how many enemies they destroyed. Because restarting wipes the round counter, nothing is remembered from one game to the next either. I want the death screen to show rounds cleared, baddies destroyed and how that compares with the best run so far this session. Normal and easy mode should keep separate records. During play, the HUD should show the kill count and the standing record next to the round number. Nothing needs to be saved to disk.

Today the only progress indicator is the round counter in the top right, drawn while RoundNumber is above zero. When health first reaches zero, the death branch at the top of Update makes an explosion, plays HeroDie and sets EndGameTime three seconds ahead. Once that time passes the game pauses. The paused branch of Draw then shows "DEAD" in place of "PAUSED", plus "R to restart". It skips the "Esc to continue" line because health is not above zero. ResetGame sets RoundNumber back to 0, so after a restart there is no trace of the previous run. The game never counts kills at all. The kill loop makes an explosion, removes a dead baddy, adds its weight to the roulette record and plays BaddyDie, and that is all.

The missing pieces are small amounts of state plus the text that shows them. I need a kill counter that restarts with each game, a snapshot of rounds cleared taken at the moment of death, and a best-rounds record per mode that outlives ResetGame. I also need a flag saying whether the game that just ended beat that record. Records per mode matter because easy mode changes every fresh baddy: Sprayers fire every 0.2 seconds instead of the default, Chasers get 0.6 internal force, and bullets do only 0.01 damage. A run cleared under those settings should not set the bar for normal play.

"Rounds cleared" needs a careful definition. RoundNumber goes up inside NewRound, when the baddies of a round spawn, so dying in round 3 means RoundNumber is 3 while only two rounds were actually beaten. The one exception is the quiet gap after the list empties and before the next NewRound. Stray bullets can still kill the player there, and then the current round really is cleared. I could read RoundEndTime, but Update sets it only when the loop reaches the "list is empty" check on a later frame than the last kill. The death check runs before that check. A death on the frame right after the last kill would therefore see RoundEndTime still null and undercount by one. Testing Baddies.First == null directly avoids that lag. An empty list means RoundNumber rounds are cleared, otherwise RoundNumber minus one. At the very start RoundNumber is 0 and the list is empty, so the result is 0. Whenever the list is non-empty a round has started, so RoundNumber is at least 1 and the result is never negative.

The snapshot and the record update belong inside the existing death branch, the one guarded by !EndGameTime.HasValue. That branch already runs exactly once per death, which is what a record update needs. After the snapshot, I compare against the record for the current EasyMode and set SetNewBest only when the new count is strictly greater. An equal score is not a new best, and a run that cleared nothing never claims one against a record of 0. I update the comment on that branch, which says the flag exists so that the explosion and sound happen only once; it now covers the record too.

Kills need one detail. For three seconds after death, baddies and bullets keep updating, and the player's bullets still in flight can finish off a baddy. If those kills counted, the "Baddies destroyed" number could change between the moment of death and the moment the summary appears. It would also disagree with the rounds snapshot, which is fixed. So the counter goes up only while EndGameTime has no value, right beside the existing BaddyDie.Play() in the removal branch. The roulette bookkeeping above it stays as it is.

The counter and the per-game fields are reset in ResetGame, next to RoundNumber = 0. Both restart paths call ResetGame: plain R from the pause or death screen, and Ctrl+Alt+R for easy mode. The records must survive, so ResetGame leaves BestRoundsNormal and BestRoundsEasy alone. I extend the doc comment that already lists what ResetGame leaves for callers so that it mentions them. Initialize needs no change because integer fields start at zero and Initialize itself calls ResetGame. Nothing is persisted, so no stored format appears.

I put the two small calculations, rounds cleared so far and the record for the current mode, in private helpers right after ResetGame. Death handling and both Draw sites then share one definition. I considered recomputing the summary in Draw each frame, but the snapshot is what keeps the dead screen stable.

On screen, the HUD gets two short lines under the round number, at the same pad x-position of 0.432. The round label sits at -0.38 with height 0.06, and the number at -0.28 with height 0.12, so it spans roughly -0.34 to -0.22. "Kills N" goes at -0.18 and "Best N" at -0.13, both 0.04 tall, so they stay clear of each other and of the number. The best line appears only when the current mode's record is above zero, so a first-ever run shows no "Best 0". Both lines sit inside the RoundNumber > 0 block and so appear together with the round counter.

The dead screen keeps "DEAD" at -0.05 and "R to restart" at 0.05 with height 0.05, which spans 0.025 to 0.075. The existing health test becomes an if/else. The alive case still draws "Esc to continue" exactly as before. The dead case draws three lines, 0.04 tall, at 0.11, 0.16 and 0.21: "Rounds cleared: N", "Baddies destroyed: K", and either "New best!" or "Best: M". The lowest line ends near 0.23, well inside the room's 0.45 half-height. Since "Esc to continue" never appears while dead, nothing overlaps at 0.10. I also fix the Draw comment that says the dead screen shows no continue hint, because it now shows the summary in that space.

Here is an example of a first normal-mode game. The player dies partway through round 3 with two baddies left, after 13 kills. Today the screen reads "DEAD" and "R to restart", and nothing more. After the change, the list is non-empty, so rounds cleared is 3 − 1 = 2. That beats the normal record of 0, so BestRoundsNormal becomes 2 and the screen shows "Rounds cleared: 2", "Baddies destroyed: 13" and "New best!". The player presses R and next dies in round 2 with the list non-empty, after 6 kills. Cleared is 1, which is not greater than 2, so the flag stays false and the last line reads "Best: 2". During that second game the HUD shows "Best 2" from round 1 on, because ResetGame kept the record.

Here is a second example, in easy mode. The player clears round 4 and dies to a lingering bullet during the two-second gap. The list is empty, so cleared is 4. Only BestRoundsEasy is compared and updated; the normal record is untouched.

One edge to confirm: the player cannot die during the intro. Nothing spawns before PreGameMode reaches 0, and only baddy contact and bullets reduce health, so the snapshot always follows real play. Pausing with Esc and then restarting with R never passes through the death branch. An abandoned game therefore never sets a record, which seems right, since it was not played to the end.

Nothing that other code relies on changes. The public fields and methods keep their names and signatures. NewRound still spawns five baddies. The intro stages, the restart keys and the existing texts are unchanged, and "DEAD" and "R to restart" stay in place.

A test should pin the rounds-cleared rule at its three cases: RoundNumber 0, a running round, and the empty gap after a round. It should check that the record rises only on a strict improvement, that easy and normal records stay separate, and that ResetGame clears the kill counter but keeps the records. It should also cover kills after death: once EndGameTime is set, another baddy dying must leave BaddiesDestroyed where it was.

@@ -71,6 +71,25 @@
         float? EndGameTime;
 
         /// <summary>
+        /// Baddies destroyed since the last ResetGame. Kills after the player's death are not
+        /// counted, so the summary matches the moment of death.
+        /// </summary>
+        int BaddiesDestroyed;
+        /// <summary>
+        /// Rounds cleared in the game that just ended, fixed on the frame the player dies.
+        /// </summary>
+        int RoundsClearedAtDeath;
+        /// <summary>
+        /// Most rounds cleared in one game this session, kept apart for normal and easy mode since
+        /// easy mode softens every fresh baddy. ResetGame leaves them alone, and they are not saved.
+        /// </summary>
+        int BestRoundsNormal, BestRoundsEasy;
+        /// <summary>
+        /// Whether the game that just ended beat the previous record for its mode.
+        /// </summary>
+        bool SetNewBest;
+
+        /// <summary>
         /// Stays at the origin; CameraSize is the world width and height visible on screen,
         /// recomputed each Update.
         /// </summary>
@@ -144,7 +163,8 @@
         /// <summary>
         /// Starts a fresh match state without spawning anything: the empty baddy list makes Update
         /// begin a round later. BaddyCumulatives is nulled so the first NewRound spawns only fresh
-        /// baddies. PreGameMode, EasyMode and GraphicsTime are left for the callers to set.
+        /// baddies. PreGameMode, EasyMode and GraphicsTime are left for the callers to set, and
+        /// the best-round records are kept across games.
         /// </summary>
         private void ResetGame()
         {
@@ -153,10 +173,30 @@
             this.InGameTime = 0f;
             Baddies = new LinkedList<Baddy>();
             RoundNumber = 0;
+            BaddiesDestroyed = 0;
+            RoundsClearedAtDeath = 0;
+            SetNewBest = false;
             BulletSet = new BulletSet(this);
             EndGameTime = null;
             this.BaddyCumulatives = null;
             RoundEndTime = null;
+        }
+
+        /// <summary>
+        /// Rounds beaten so far: RoundNumber counts the round being fought, which is cleared only
+        /// once its baddy list is empty. Example: dying in round 3 with baddies left gives 2.
+        /// </summary>
+        private int RoundsCleared()
+        {
+            return (this.Baddies.First == null) ? this.RoundNumber : this.RoundNumber - 1;
+        }
+
+        /// <summary>
+        /// The best-rounds record for the mode being played.
+        /// </summary>
+        private int BestRoundsForMode()
+        {
+            return EasyMode ? BestRoundsEasy : BestRoundsNormal;
         }
 
         /// <summary>
@@ -326,13 +366,24 @@
 			if (gamePad.Buttons.Back == ButtonState.Pressed)
 				Exit();
 
-            // EndGameTime doubles as a flag, so the explosion and sound happen only on the first
-            // frame of death.
+            // EndGameTime doubles as a flag, so the explosion, sound and record update happen only
+            // on the first frame of death.
             if (this.PlayerShip.Health <= 0f && !this.EndGameTime.HasValue)
             {
                 MakeBulletExplosion(this.PlayerShip.Pos, this.PlayerShip.Velo, 5f, 400, Color.LightBlue);
                 this.EndGameTime = this.InGameTime + 3f;
                 this.HeroDie.Play();
+
+                // Only a strict improvement counts, so clearing nothing never claims a record.
+                this.RoundsClearedAtDeath = RoundsCleared();
+                this.SetNewBest = this.RoundsClearedAtDeath > BestRoundsForMode();
+                if (this.SetNewBest)
+                {
+                    if (EasyMode)
+                        BestRoundsEasy = this.RoundsClearedAtDeath;
+                    else
+                        BestRoundsNormal = this.RoundsClearedAtDeath;
+                }
             }
 
             // Only one branch runs per frame, and death takes priority. Stage -4 moves to -3 only
@@ -396,6 +447,9 @@
                         this.BaddyCumulatives.Add(new Tuple<float, Baddy>(this.TotalBaddyCumulatives, b));
                         this.Baddies.Remove(node);
                         this.BaddyDie.Play();
+
+                        if (!this.EndGameTime.HasValue)
+                            this.BaddiesDestroyed++;
                     }
                     else if (this.PlayerShip.Health > 0f)
                     {
@@ -593,6 +647,11 @@
                 float pad = this.RoomSize.X * 0.72f / 2f;
                 this.DrawText(sb, "Round", new Vector2(pad, -0.38f), Vector2.One / 2, 0.06f, Color.White);
                 this.DrawText(sb, this.RoundNumber.ToString(), new Vector2(pad, -0.28f), Vector2.One / 2, 0.12f, Color.White);
+                this.DrawText(sb, "Kills " + this.BaddiesDestroyed.ToString(), new Vector2(pad, -0.18f), Vector2.One / 2, 0.04f, Color.White);
+
+                // The record for the current mode, hidden until there is one.
+                if (BestRoundsForMode() > 0)
+                    this.DrawText(sb, "Best " + BestRoundsForMode().ToString(), new Vector2(pad, -0.13f), Vector2.One / 2, 0.04f, Color.White);
             }
 
             if (this.EasyMode)
@@ -604,12 +663,20 @@
             if (this.paused)
             {
                 // Pausing at EndGameTime also lands here, with health at zero, so it shows DEAD
-                // and no continue hint.
+                // and a summary of the game in place of the continue hint.
                 this.DrawText(sb, (this.PlayerShip.Health <= 0f) ? "DEAD" : "PAUSED", new Vector2(0f, -0.05f), Vector2.One / 2, 0.10f, Color.White);
                 this.DrawText(sb, "R to restart", new Vector2(0f, 0.05f), Vector2.One / 2, 0.05f, Color.White);
 
                 if (this.PlayerShip.Health > 0f)
+                {
                     this.DrawText(sb, "Esc to continue", new Vector2(0f, 0.10f), Vector2.One / 2, 0.05f, Color.White);
+                }
+                else
+                {
+                    this.DrawText(sb, "Rounds cleared: " + this.RoundsClearedAtDeath.ToString(), new Vector2(0f, 0.11f), Vector2.One / 2, 0.04f, Color.White);
+                    this.DrawText(sb, "Baddies destroyed: " + this.BaddiesDestroyed.ToString(), new Vector2(0f, 0.16f), Vector2.One / 2, 0.04f, Color.White);
+                    this.DrawText(sb, this.SetNewBest ? "New best!" : "Best: " + BestRoundsForMode().ToString(), new Vector2(0f, 0.21f), Vector2.One / 2, 0.04f, Color.White);
+                }
             }
 
             if (PreGameMode == -5)
